The chapter 2 hint prompt disappears ten seconds after it opens, with no warning, while the player may still be deciding. Scene authors should be able to set how long it stays, including keeping it up until the player chooses, and optionally show the seconds left on a text label. Counting should end once the prompt is closed. Scenes that set up neither must keep today's ten seconds.

The prompt's lifetime is fixed in one place: open starts the autoClose coroutine by name, and that coroutine waits on a literal WaitForSeconds(10) before calling close. Nothing tells the player that time is running, and a scene cannot lengthen the wait or switch it off. The other settings of this component, such as the saved key names, are public fields with defaults, so a duration in the same form fits and can be set in the inspector.

I add an integer number of seconds, defaulting to 10, and an optional text mesh for the countdown. The seconds go on a separate label because appending them to the action or description text would alter strings that every scene already displays, and would mean rebuilding a localized text each second. When the label is unassigned, the coroutine still does a single wait for the whole duration, so an existing scene keeps the same timing. With a label it waits one second at a time and writes the remaining count before each wait. Those waits each resume on a frame, so the total may run slightly over the configured time, which is acceptable for a prompt.

Take a duration of 3 with a label assigned. The present code ignores any such wish and closes after 10 seconds in silence; the new code shows 3, 2, 1 and then closes. With a duration of 0, WaitForSeconds(0) would close the prompt almost at once, which is of no use to anybody, so I treat zero or less as no timer at all: open does not start the coroutine, and it blanks the label so that a number from an earlier opening cannot linger there.

Closing needs attention as well. Today close only hides the elements and leaves the coroutine waiting; when it fires later, it hides something already hidden, or open has stopped it first. With a countdown, that leftover timer would go on writing numbers to a hidden label, so close now stops it by name. The chapter manager also calls close on this menu directly, and stopping a coroutine that is not running does no harm there. When the timer itself reaches close, the stop arrives at the coroutine's last statement, so nothing is left to be cut short. The stop in open stays, since open can be called again while the prompt is still up and the count has to restart from the full duration.

The comment that promises 10 seconds has to speak of the configured duration instead. Tests should pin down that the default without a label still closes after ten seconds, that a label counts from the configured value down to 1, that zero leaves the prompt up with an empty label, and that reopening after an early close starts from the full count. The label itself probably belongs under the elements object so that it hides together with the prompt, but that is a matter for each scene.

@@ -19,6 +19,10 @@
 	public chamberBookmark.Key requestedChamberKey;
 	public string hintReadSavedKey = "C1HR";
 	public string hintUnusedSavedKey = "C1HU";
+	// Seconds an unanswered prompt stays up. Zero or less keeps it up until the player chooses.
+	public int autoCloseSeconds = 10;
+	// Optional label for the seconds left. Without one the prompt closes with no countdown.
+	public tk2dTextMesh countdownTextMesh;
 
 	void OnEnable () {
 		InAppBridge.productPurchased += hintMayHaveBeenPurchased;
@@ -42,17 +46,31 @@
 			descriptionTextMesh.text = Localizer.getString ("GetHintDesc");
 		}
 		// Started by name, so the timer of an earlier open can be stopped by name. It closes the
-		// prompt after 10 seconds if nothing is chosen.
+		// prompt after autoCloseSeconds if nothing is chosen.
 		StopCoroutine("autoClose");
-		StartCoroutine("autoClose");
+		if(autoCloseSeconds > 0){
+			StartCoroutine("autoClose");
+		}else if(countdownTextMesh != null){
+			// No timer, so no number from an earlier open may stay on the label.
+			countdownTextMesh.text = "";
+		}
 	}
 
 	IEnumerator autoClose(){
-		yield return new WaitForSeconds(10);
+		if(countdownTextMesh == null){
+			yield return new WaitForSeconds(autoCloseSeconds);
+		}else{
+			for(int secondsLeft = autoCloseSeconds; secondsLeft > 0; secondsLeft--){
+				countdownTextMesh.text = secondsLeft.ToString();
+				yield return new WaitForSeconds(1);
+			}
+		}
 		close();
 	}
 
 	public void close(){
+		// A closed prompt must not go on counting down.
+		StopCoroutine("autoClose");
 		elements.SetActive(false);
 	}
 
